Several checks in the interface part tests assert a value that the part already has before the behaviour under test runs, so they would pass even if that behaviour did nothing. A new Button is already interactable, a new AspectRatioFitter already has an aspect of 1, freshly built zombie images already start active, IgnoreHide is probably false before any riddle opens, and a stat's value label is not red unless something colours it. Each of these checks should first see the opposite state, so that a part which never disables, fits, hides, shows or colours makes its test fail.

The tests in this class build each part by hand and read back one value at the end. That is enough when the value can only come from the part's own work. In several places, though, the value being asserted is simply the starting state of what was built. Those checks cannot fail when the behaviour they name is missing. I want to go through each one and give it a preceding state that differs from the final expected one.

The clearest case is the full-screen image. The test adds an AspectRatioFitter to the raw image, shows a 4 by 4 texture and asserts an aspect ratio of 1. A newly added AspectRatioFitter already has an aspectRatio of 1 by default. If Show never touched the fitter, the test would still read 1 and pass. I first show an 8 by 4 texture and expect 2, because 8 divided by 4 is 2. I then show the 4 by 4 texture and expect 1 again. At present one Show with 4 by 4 reads 1 whether or not the fitter is written. With the change, a Show that ignores the fitter reads 1 after the 8 by 4 texture and fails the check against 2. A Show that sets the ratio once and never again fails the second check. The comment above the parts test says a square picture is shown square. I extend it to say a wide picture is shown wide first, so the comment stays true.

The combat button in the same test has the same flaw. It calls SetAnimatedEnable(false), steps 40, calls SetAnimatedEnable(true), steps 40 and asserts b.interactable is true. A Button starts interactable, so a SetAnimatedEnable that does nothing passes. The comment above the test says the button is "disabled by its flip" and comes back, so after the first 40 steps the button should not be interactable. I assert false at that point, between the two flips. The final true then shows a real return from a disabled state. The 40 steps stay as they are, and the existing comment already says both animations get time to finish.

The riddle test ends by asserting that PopupPanel.IgnoreHide is false, and its comment says it "has been set back to false". "Set back" implies the riddle popup raises it while open. If nothing ever sets it, the final check passes trivially, because the flag is most likely false before the test starts. I assert it is true right after DoPopup, before the guess is typed. The comment before the test says a hidden-answer riddle leaves popups free to close. That only means something if they were held closed first. This assumption rests on what the comment states. I have not read PopupPanel, so it still has to be checked against the riddle popup's opening code. If the flag is raised somewhere later than DoPopup, the new assertion needs to move.

The zombie test builds four BBZombatZombieImage children, runs updateZombies with a count of 4 and then with 2, and counts active children to expect 2. The hiding half is meaningful, since four default-active children would read 4 without it. The showing half is not, because the children are active from the moment they are built. The first update proves nothing about showing zombies. A controller that only ever deactivated children would pass. I deactivate each child right after it is built and assert 4 after the first update. I keep the 2 after the second update. I add a third fight with a count of 3, which has to bring one of the hidden images back. The test name speaks of an earlier fight's rest being hidden. A later, larger fight showing them again is the same mechanism from the other side.

The counting loop now runs three times, so I move it into a small static helper beside Link and Quantities, in the same style with a summary comment. It keeps the rule the old inline loop used: only children whose own activeSelf is set are counted. The old comment saying so moves onto the helper, so it is not lost.

The deactivation has to come after AddComponent, not before. The image's own setup then runs on an active object as it does today, and only the starting visibility changes. Build.Node returns something AddComponent is called on, so chaining .gameObject.SetActive(false) onto the added component is safe whatever Node returns.

The stat test checks that a UIStat set up with Colour(Color.red, false) does not colour its value red. A fresh label is probably not red to begin with, so this passes as well for a UIStat that never applies any colour. The InventoryStat part of the same test shows that new Colour(Color.red), without the flag, does colour its value. I build a second UIStat the same way as the first. It uses the same inventoryKey, labelKey and statType and the same SetValue(7, 12). The only difference is a Colour(Color.red) with the flag left at its default, and I expect its value to be red. The pair now shows that the flag decides the colour. I place it after the first stat's checks finish, after the "?" line, so the first stat's sequence of SetValue, UpdateValueAsInt and text parsing is left intact.

I considered making the spinning die's check strict by rejecting a null first texture. The comment explicitly accepts null, which suggests the test host may not always produce one. Tightening it would be a guess about the environment, not a fix to the test's logic, so I leave it. The picture fit already reads a scale of 300 that differs from the default of 1, so it is not vacuous. The trade and bet checks move from values reached by clicking and end on values different from where they passed. The inventory list flips its info label from hidden to shown. Those are all left alone.

The ImageManager test might look similar, because newer is active both before and after. But what it guards is that the older one's going does not wipe the registration. A pre-check would not add a way for it to fail, so it stays as it is.

Nothing outside this file changes. No names that other code could rely on are touched, and no existing assertion is dropped or loosened. Every old check still runs with the same expected value. Each now sits after a state that makes it meaningful.

Under the new lines, a wide texture of 8 by 4 must give an aspect ratio of 2, then a 4 by 4 must give 1. A button flipped off must read not interactable after 40 steps, then interactable after 40 more. Four hidden zombies must show 4, then 2, then 3 as the count goes 4, 2, 3. A riddle popup must hold IgnoreHide while open and release it after the guess. A red colour with its flag on must reach the value label while the same colour with the flag off does not.

@@ -30,6 +30,17 @@
 	static string Quantities(TradePopup side)
 	{
 		return side.InQuantity.text + ":" + side.OutQuantity.text;
+	}
+
+	/// <summary>
+	/// Counts the zombie images whose own active flag is set, so a fight's shown count can be read
+	/// after each update.
+	/// </summary>
+	static int Shown(BBZombatZombiesController zombies)
+	{
+		int shown = 0;
+		foreach (Transform zombie in zombies.zombieParent.transform) if (zombie.gameObject.activeSelf) shown++;
+		return shown;
 	}
 
 	[Fact]
@@ -119,6 +130,16 @@
 		combat.Value.text = "?";
 		Assert.Equal(0, combat.value);
 
+		// The same stat with the colour's flag left on must take the red, so the check above shows
+		// the flag at work rather than a panel that never colours its value.
+		var coloured = Build.Node("Coloured Skill Stat", null).AddComponent<UIStat>();
+		coloured.Label = Build.Label("Label", coloured.transform).gameObject.AddComponent<LocalisedTMP>();
+		coloured.Value = Build.Label("Value", coloured.transform);
+		coloured.Max = Build.Label("Max", coloured.transform);
+		coloured.Setup(new StatConfig { inventoryKey = "Skill", labelKey = "trade accept", statType = StatType.Skill, statColor = new Colour(Color.red) });
+		coloured.SetValue(7, 12);
+		Assert.Equal(Color.red, coloured.Value.color);
+
 		// The adventure sheet: the stat before its bonus, and the bonus apart.
 		var sheet = Build.Node("Sheet Stat", null).AddComponent<AdventureSheetStat>();
 		sheet.Title = Build.Label("Title", sheet.transform).gameObject.AddComponent<LocalisedTMP>();
@@ -162,6 +183,9 @@
 		Program.Start(System.IO.Directory.CreateTempSubdirectory().FullName);
 		Greyhill.Open();
 		Link(@"{""type"": ""riddle"", ""link"": ""Ask"", ""gameID"": ""quietRiddle"", ""riddleAnswers"": ""yes"", ""tags"": [""hide answer""]}").DoPopup();
+		// While the riddle is open it holds IgnoreHide, so the check at the end shows the flag was
+		// released rather than never taken.
+		Assert.True(PopupPanel.IgnoreHide);
 		// A wrong guess is typed and the popup's button is clicked.
 		Program.Run("type Input no");
 		Program.Run("click Popup Button 1");
@@ -173,7 +197,7 @@
 
 	// Parts on their own: a combat button disabled by its flip comes back, the frame counter shows the average rate, the
 	// spinning die's texture is repainted rather than piled up, a picture a little taller than wide but over the width
-	// is fitted to the width, and a square picture is shown square.
+	// is fitted to the width, and a wide picture is shown wide before a square one is shown square.
 	[Fact]
 	public void PartsReenableCountRepaintAndFitAsShown()
 	{
@@ -187,6 +211,9 @@
 		// both animations can finish before the check.
 		ui.SetAnimatedEnable(false);
 		Host.Step(40);
+		// A new button starts interactable, so the final check only shows a return once the flip
+		// has really disabled it here.
+		Assert.False(b.interactable);
 		ui.SetAnimatedEnable(true);
 		Host.Step(40);
 		Assert.True(b.interactable);
@@ -222,7 +249,10 @@
 		full.targetRaw = Build.RawImage("Picture", full.transform);
 		full.targetRaw.gameObject.AddComponent<AspectRatioFitter>();
 		Host.Step();
-		// A 4 by 4 texture has an aspect of 4/4, so the fitter should be set to 1.
+		// A new fitter already has an aspect of 1, so a wide texture is shown first: 8 by 4 gives 2.
+		full.Show(new Texture2D(8, 4));
+		Assert.Equal(2f, full.targetRaw.GetComponent<AspectRatioFitter>().aspectRatio);
+		// A 4 by 4 texture has an aspect of 4/4, so the fitter should then be set back to 1.
 		full.Show(new Texture2D(4, 4));
 		Assert.Equal(1f, full.targetRaw.GetComponent<AspectRatioFitter>().aspectRatio);
 	}
@@ -264,16 +294,20 @@
 		ConfigManager.instance.addTempConfigEntries(new Hashtable { { "zombieCombatImages", "zombie1.png" } });
 		var zombies = Build.Node("Zombies", null).AddComponent<BBZombatZombiesController>();
 		zombies.zombieParent = Build.Node("Grid", zombies.transform);
-		for (int i = 0; i < 4; i++) Build.Node("Zombie", zombies.zombieParent.transform).AddComponent<BBZombatZombieImage>();
+		// The images start hidden, so the first update has to show them itself rather than leave
+		// them as built.
+		for (int i = 0; i < 4; i++) Build.Node("Zombie", zombies.zombieParent.transform).AddComponent<BBZombatZombieImage>().gameObject.SetActive(false);
 		zombies.zombieCount = 4;
 		// The first update shows all four zombies, and the second, with a count of 2, must hide
 		// the other two.
 		zombies.updateZombies();
+		Assert.Equal(4, Shown(zombies));
 		zombies.zombieCount = 2;
 		zombies.updateZombies();
-		int shown = 0;
-		// Only children whose own active flag is set are counted.
-		foreach (Transform zombie in zombies.zombieParent.transform) if (zombie.gameObject.activeSelf) shown++;
-		Assert.Equal(2, shown);
+		Assert.Equal(2, Shown(zombies));
+		// A later fight with three brings one of the hidden images back.
+		zombies.zombieCount = 3;
+		zombies.updateZombies();
+		Assert.Equal(3, Shown(zombies));
 	}
 }
